When two deadnauts feel differently about each other, both relationship lines run along the same path between their labels, so only one colour can be read. Let a designer optionally set the two directions apart so both can be seen. Existing views must look as they do now.

Every ordered pair gets its own segment, coloured by how the outer deadnaut rates the inner one, so A to B and B to A can carry different colours. Both segments are built from the same two label centres, each end pulled 0.22 units toward the other label. Swapping outer and inner only swaps the endpoints, so the two segments lie exactly on top of each other and one of them is probably hidden whenever the ratings differ.

I want a sideways shift that depends on direction. The cross product of the control's forward axis and the outer-to-inner direction lies across the segment and changes sign when the pair is visited the other way round. That puts the two segments on opposite sides with no bookkeeping about which was handled first. Blending the two colours into one line would also remove the overlap, but it would lose who feels what, which is the reason for having a segment per direction.

Take labels at (0,0,0) and (1,0,0) with forward (0,0,1). Today A to B runs from (0.22,0,0) to (0.78,0,0) and B to A covers the same stretch backwards. With a spacing of 0.04, A to B sits at y = 0.02 and B to A at y = -0.02, with the x values unchanged. I treat the setting as the full distance between the two segments, so each one moves by half of it.

The spacing is a serialized field that defaults to zero, which leaves the endpoints where they are now, so existing views change only when someone sets it. If two labels share a position, the normalised direction is zero and so is the shift, which is harmless. A test should pin down that zero spacing gives today's endpoints, and that a positive spacing puts the two directions on opposite sides, exactly that far apart.

@@ -17,6 +17,12 @@
     Material relationshipLineMaterial;
     [SerializeField]
     LabelViewControl[] deadnautViewControls;
+    /// <summary>
+    /// Distance in world units between the A to B and B to A segments of a pair. At zero both
+    /// segments share the same path between the two labels, so their colours overlap.
+    /// </summary>
+    [SerializeField]
+    float pairLineSpacing = 0.0f;
 
     /// <summary>
     /// Created lazily by the first redraw; while null, the enable, disable and late-update handlers
@@ -167,10 +173,15 @@
 
                 // Each end is moved 0.22 units from its label centre toward the other label, so
                 // the segment stops short of both centres.
-                Vector3 outerTagCentre = outerCentre + (innerCentre - outerCentre).normalized * 0.22f;
-                Vector3 innerTagCentre = innerCentre + (outerCentre - innerCentre).normalized * 0.22f;
-                relationshipVectorLine.points3[pointCount] = outerTagCentre;
-                relationshipVectorLine.points3[pointCount+1] = innerTagCentre;
+                Vector3 outerToInner = (innerCentre - outerCentre).normalized;
+                Vector3 outerTagCentre = outerCentre + outerToInner * 0.22f;
+                Vector3 innerTagCentre = innerCentre - outerToInner * 0.22f;
+
+                // The cross product flips sign with the direction, so the two segments of a pair
+                // move to opposite sides, each by half the spacing.
+                Vector3 sideOffset = Vector3.Cross(transform.forward, outerToInner).normalized * (pairLineSpacing * 0.5f);
+                relationshipVectorLine.points3[pointCount] = outerTagCentre + sideOffset;
+                relationshipVectorLine.points3[pointCount+1] = innerTagCentre + sideOffset;
 
                 // Each ordered pair gets its own segment, coloured by how the outer deadnaut rates
                 // the inner one, so A to B and B to A can differ. A value of 5 maps to 1.0, which
